The client's local log only ever grows. Every tracked event, timed event and reported exception is appended to the same file, and nothing in the client trims or replaces it. On a machine that runs the client for a long time, the file in the temp folder, or wherever OBSAVEX_LOG points, can become very large. I want an optional size limit, set through an OBSAVEX_LOG_MAX_BYTES environment variable. When the next line would push the log past that limit, the current log moves aside as one older copy and a fresh log starts. With the variable unset, the log behaves exactly as it does today.

All writing funnels through addDataToLocalLog. It builds a line from a sortable timestamp, a space, the text and a newline, then calls File.AppendAllText on LocalLogFile while holding a lock on the shared instance. Nothing looks at the file's size. The only control over volume is MinimumTrackedPriority, and it only filters trackEvent and trackTimedEvent. reportException skips the filter entirely, so a client that keeps hitting an error keeps adding exception text, stack traces included. The file grows for as long as the client keeps running and starting.

Because every write passes through addDataToLocalLog, that is the natural place to enforce a limit. One check there covers events, timed events and exceptions alike. Callers such as the session code and the error logger need no change.

I want the setting to follow the pattern the class already uses for the file's location. LocalLogFile is a public static field initialised from OBSAVEX_LOG, and tests assign it directly. I'll add a public static MaximumLogSize next to it, in bytes, initialised from OBSAVEX_LOG_MAX_BYTES. The default must be "no limit", since the tests and everything else expect today's behaviour. So zero or less means unlimited. An unset, non-numeric or non-positive value parses to zero. The parse is a small static helper using long.TryParse, which returns false for null. A bad variable therefore never makes the class's static initialisation throw. A throwing static initialiser would poison every later call to get().

For the rollover itself, the code suggests two shapes. One truncates the file in place. The other keeps a chain of numbered backups. Truncating throws away exactly the history someone opening the log wants to see, which is what happened just before the problem. A numbered chain adds a count setting and renaming loops for little gain. I'll keep a single previous generation at LocalLogFile + ".old". Before appending, if the existing file plus the new line would exceed MaximumLogSize, any earlier ".old" is deleted and the current log is moved onto that name. The append then creates a fresh file. At most about twice the limit sits on disk, and the most recent history before the rollover survives.

The size comparison should use the bytes the line will really take. File.AppendAllText without an encoding argument writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount gives the exact count. That needs a using for System.Text. I add that import rather than spell the namespace out inline.

The edge cases need care. If the file does not exist, there is nothing to rotate. If it exists but is empty, I don't rotate either. A single line larger than the whole limit would otherwise move an empty file aside over and over, destroying the previous ".old" each time. Instead, such a line goes into the empty log, and the next write rotates. File.Delete on a missing ".old" does not throw. Deleting before the move matters because File.Move refuses to overwrite an existing target. The rotation runs inside the same lock as the append, so two threads of this process cannot both decide to rotate, or rotate between another thread's check and its append. I'll update the comment on the lock to say it now guards rotation too. The lock does nothing across processes. If another process holds the log or the ".old" file open, the delete or move can throw IOException. A full log is no reason to lose the line, so I catch IOException around the rotation and let the append go to the current file. The next write tries the rotation again. Any other failure of the append itself surfaces exactly as it does today.

Two examples make the behaviour concrete. Say MaximumLogSize is 100, the log holds 90 bytes, and trackEvent produces a 20-byte line. Today the line is appended and the file becomes 110 bytes. With the change, 90 + 20 = 110 exceeds 100. The 90-byte file becomes ClientLog.txt.old, replacing any previous one, and ClientLog.txt is recreated holding only the new 20 bytes. Now take the same 90-byte log and a 10-byte line. Then 90 + 10 = 100 is not greater than 100, so the line is appended and the file ends at exactly the limit. With MaximumLogSize left at 0, the check returns at once, and both cases behave exactly as today.

Nothing else has to change. trackEvent, trackTimedEvent, reportException and mayTrackEvent keep their signatures and their texts. The line format is identical, so anything that reads the log sees the same lines. The ".old" file is the only new artefact, and it only appears when a limit is set. I'll add a sentence about rotation to the header comment. The existing summary on LocalLogFile stays true.

A test should set LocalLogFile under its own root, which the tests already do, and then set MaximumLogSize to a small value. It should write a few lines and check three things: the ".old" file holds the earlier lines, the current log holds only what came after the rollover, and the current file never exceeds the limit except when a single line alone is larger. A second case should show that with MaximumLogSize at 0 no ".old" file appears however much is written. A third should pin down that an oversized single line lands in an empty log without rotating. The tests also have to reset MaximumLogSize afterwards, because the field is static and would otherwise leak into other tests that read the log back whole.

@@ -3,13 +3,15 @@
  * events and exceptions. The file comes from the OBSAVEX_LOG environment variable, else the
  * client's temp folder, resolved once when the class is first used. trackEvent and trackTimedEvent
  * go through mayTrackEvent's priority filter first. reportException writes without any filter. All
- * writes funnel through addDataToLocalLog.
+ * writes funnel through addDataToLocalLog, which moves a log that would grow past
+ * MaximumLogSize (from OBSAVEX_LOG_MAX_BYTES, unlimited by default) aside to a ".old" copy first.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ObsaVex
 {
@@ -37,6 +39,14 @@
         /// </summary>
         public static string LocalLogFile = Environment.GetEnvironmentVariable("OBSAVEX_LOG")
             ?? Path.Combine(FolderManager.get().GetSafeTempFolder(), "ClientLog.txt");
+
+        /// <summary>
+        /// The size in bytes the log may reach before it is moved aside to LocalLogFile + ".old",
+        /// replacing any earlier one, and a fresh log is started. Read from the
+        /// OBSAVEX_LOG_MAX_BYTES environment variable; zero or less, the default, lets the log
+        /// grow without limit.
+        /// </summary>
+        public static long MaximumLogSize = parseMaximumLogSize(Environment.GetEnvironmentVariable("OBSAVEX_LOG_MAX_BYTES"));
 
         /// <summary>
         /// Events of a lower priority are not tracked.
@@ -86,12 +96,50 @@
 
         public void addDataToLocalLog(string text)
         {
-            // Locking the shared instance keeps appends from this process's threads from
-            // interleaving.
+            // Locking the shared instance keeps appends and rotations from this process's threads
+            // from interleaving.
             lock (instance)
             {
-                File.AppendAllText(LocalLogFile, DateTime.Now.ToString("s") + " " + text + Environment.NewLine);
+                string line = DateTime.Now.ToString("s") + " " + text + Environment.NewLine;
+                rotateLocalLogIfFull(line);
+                File.AppendAllText(LocalLogFile, line);
             }
+        }
+
+        /// <summary>
+        /// Moves a log that the line would push past MaximumLogSize aside to LocalLogFile + ".old".
+        /// An empty log is never moved, so a single line longer than the limit still lands in it.
+        /// </summary>
+        private void rotateLocalLogIfFull(string line)
+        {
+            if (MaximumLogSize <= 0 || !File.Exists(LocalLogFile))
+            {
+                return;
+            }
+            long current = new FileInfo(LocalLogFile).Length;
+            if (current == 0 || current + Encoding.UTF8.GetByteCount(line) <= MaximumLogSize)
+            {
+                return;
+            }
+            string old = LocalLogFile + ".old";
+            try
+            {
+                File.Delete(old);
+                File.Move(LocalLogFile, old);
+            }
+            catch (IOException)
+            {
+                // Another process may hold either file open; the line then still goes to the
+                // current log and the next write tries again.
+            }
+        }
+
+        private static long parseMaximumLogSize(string value)
+        {
+            // An unset or unreadable value leaves the log unlimited rather than failing the
+            // class's first use.
+            long size;
+            return long.TryParse(value, out size) && size > 0 ? size : 0;
         }
     }
 }
